The texture tier depends on how the device is held when the game starts. A 1080x1920 screen gets XXHDPI art upright but drops to XHDPI if launched in landscape, and keeps the lower tier after being turned. A device should get the same tier either way, with no screen losing the tier it gets today. Each tier's folder, multiplier and minimum size should also be defined together, not matched up by position. Callers should be able to ask GetTextureResolutionFor(width, height) about any pixel size, and looking up an undefined tier should raise an ArgumentOutOfRangeException naming the value.

The tier is decided in CalculateCurrentTextureResolution. Unless a debug build forces a mode, it requires Screen.height to be at least 1532 and Screen.width to be at least 1024 for XXHDPI, and everything else becomes XHDPI. Those two limits describe an upright screen: the larger number is tied to the height and the smaller one to the width. Nothing in the condition allows for a device lying on its side, although the class has an IsLandscape check of its own and so clearly expects that case.

A 1080x1920 screen shows the effect. Held upright, the height is 1920 and the width 1080, both limits are met, and the tier is XXHDPI. Started in landscape, the same panel reports a width of 1920 and a height of 1080. The height test fails because 1080 is below 1532, so the tier is XHDPI, the folder is "XHDPI" and the multiplier is 1. The pixels are the same, yet the art is half the size.

The result also sticks. The static constructor calculates the tier when the class is first used, and the header says only SetForceGraphicsTo calculates it again. Turning the device later therefore does not repair a poor start. I could recalculate on rotation, but that would be worse: the tier would flip while the game runs, and atlases already loaded for one tier would sit beside sizes computed for the other. The tier should be a property of the panel, so the right fix is to make the question independent of orientation, not to ask it more often.

So I compare sides instead of width and height. The shorter side must reach 1024 and the longer side 1532. For the landscape start above, the short side is 1080 and the long side 1920, both limits hold, and the answer is XXHDPI with the folder "XXHDPI" and the multiplier 2. The upright start gives the same two sides and thus the same answer.

I want to be sure no screen is demoted. Any screen that passes today has a height of at least 1532 and a width of at least 1024, so its shorter side is at least 1024 and its longer side at least 1532, and it passes the new test too. A landscape 2048x1536 screen already qualifies, since 1536 clears 1532, and it still does. The only screens whose answer changes are those wide enough and tall enough in the wrong order, and they move up. A 768x1024 screen stays on XHDPI in both positions.

Moving up has a cost, because the larger art takes more memory. I accept it, since the same device already loads that art whenever it is started upright. A device that could not cope with it would have the problem today in its more usual position. The limits themselves, 1024 and 1532, stay as they are; choosing other numbers would be a separate decision about art quality.

The other weakness is how the facts about a tier are stored. The multiplier sits in one array, the folder name in a second, and both are read with the integer value of textureResolution, while the minimum sizes are literals in the selection code. The header has to warn that the enum and both arrays must keep the same order. Since I am rewriting the size rule anyway, I would rather not add a third structure that must agree with the other two. One small private class per tier, with the resolution, folder, multiplier and both minimum sides, puts everything about XXHDPI on a single line.

A dictionary keyed by the enum would also serve the lookups, but the selection needs an order, because the largest tier that fits has to win. An array from the largest tier down does both jobs, and with three entries a linear search costs nothing worth measuring. XHDPI has minimum sides of 0, so it takes every screen that misses XXHDPI. UNSET comes after it and is never chosen by size. It has to be in the table all the same, because asking for the UNSET folder gives "None" today and its multiplier is 1, and both answers should remain.

The order of the table now carries meaning, so I say so in its comment and in the header. That is a milder demand than the old one: it concerns the selection only, within a single list, whereas the old rule tied three separate declarations together. The lookups by tier compare the resolution stored in each entry, so neither the enum numbers nor the position in the table affects them.

Initialisation order matters here, because the static constructor now depends on the table. In C#, static field initialisers run before the body of the static constructor, so textureTiers is filled by the time the calculation walks it. The table refers only to enum values and literals, which means it has no dependency on the other static fields either.

The size rule deserves its own public method, GetTextureResolutionFor, taking a width and a height. While the rule reads Screen directly, it can only be checked by running on a screen of the right shape. As a function of two integers it can be checked for any size, and a developer tool can ask what another device would get. It deliberately ignores the forced mode: the question is what a size deserves, and the override remains in CalculateCurrentTextureResolution, still limited to debug builds and to modes other than UNSET. After the loop it returns XHDPI, which is reached only by nonsensical negative sizes and matches what the present else branch gives them.

Undefined tiers need a decision. The developer panel casts an integer to textureResolution before forcing it, so a value such as 3 can in principle arrive. Today indexing either array with 3 throws an index error that says nothing about tiers. The lookup by resolution finds no entry, and I throw ArgumentOutOfRangeException with the offending value. I do not substitute XHDPI quietly, since that would hide a wrong setting. I also leave forcing alone, so the failure still comes at the lookup as it does now. Whether any code catches the old exception type should be checked, though it is probably not the case.

Callers otherwise need no change. They compare the current tier with XXHDPI, compare the folder with a name, or compare the multiplier with 1 or divide by it, and all of these keep their signatures and their values for a given tier. What they will notice is that a large device started in landscape now reports XXHDPI, consistently across folder, multiplier and tier, because all three come from the same stored resolution.

A test should pin the boundary in both orders: 1024 by 1532 and 1532 by 1024 give XXHDPI, while 1024 by 1531 and 1023 by 1532 give XHDPI, as do their swapped forms. It should also hold 1920 by 1080 equal to 1080 by 1920, and check the folder and multiplier for each of the three enum values, including "None" and 1 for UNSET. A last case casts 3 to the enum and expects the argument exception from both the folder and the multiplier lookup.

@@ -2,8 +2,8 @@
  * Answers resolution questions for the UI: which texture tier the device uses (and so its
  * Resources folder and size multiplier), fixed reference and playable sizes, the live UIRoot size,
  * and orientation checks. The static constructor computes the tier once from the Screen pixel
- * size, and only SetForceGraphicsTo computes it again. The folder and multiplier lookups index
- * arrays by the enum's integer value, so the enum and both arrays must stay in the same order.
+ * size, and only SetForceGraphicsTo computes it again. Folder, multiplier and minimum pixel size
+ * of each tier stand together in textureTiers, which must stay ordered from the largest tier down.
  */
 using UnityEngine;
 
@@ -15,12 +15,42 @@
 	}
 	
 	/// <summary>
-	/// Indexed by (int)textureResolution: XHDPI gives 1 and XXHDPI gives 2, so XXHDPI art is twice
-	/// the XHDPI size.
-	/// </summary>
-	private static float[] textureSizeMultiplier = new float[] {1f, 1f, 2f};
-	
-	private static string[] textureFolderName = new string[] {"None","XHDPI","XXHDPI"};
+	/// Everything that is fixed for one texture tier. The minimum sides are in pixels and are
+	/// compared with the shorter and longer side of the screen, however the device is held.
+	/// </summary>
+	private class TextureTier
+	{
+		public readonly textureResolution resolution;
+		public readonly string folderName;
+		public readonly float sizeMultiplier;
+		public readonly int minShortSide;
+		public readonly int minLongSide;
+
+		public TextureTier(textureResolution resolution, string folderName, float sizeMultiplier, int minShortSide, int minLongSide)
+		{
+			this.resolution = resolution;
+			this.folderName = folderName;
+			this.sizeMultiplier = sizeMultiplier;
+			this.minShortSide = minShortSide;
+			this.minLongSide = minLongSide;
+		}
+
+		public bool Fits(int shortSide, int longSide)
+		{
+			return shortSide >= minShortSide && longSide >= minLongSide;
+		}
+	}
+	
+	/// <summary>
+	/// Ordered from the largest tier down, because the first tier that fits a screen is used.
+	/// XHDPI has no minimum size, so UNSET after it is never picked by size; it is listed only for
+	/// its folder and multiplier. XXHDPI art is twice the XHDPI size.
+	/// </summary>
+	private static readonly TextureTier[] textureTiers = new TextureTier[] {
+		new TextureTier(textureResolution.XXHDPI, "XXHDPI", 2f, 1024, 1532),
+		new TextureTier(textureResolution.XHDPI, "XHDPI", 1f, 0, 0),
+		new TextureTier(textureResolution.UNSET, "None", 1f, 0, 0),
+	};
 	
 	private static textureResolution _currentTextureResolution = textureResolution.UNSET;
 	public static textureResolution currentTextureResolution
@@ -33,6 +63,10 @@
 	
 	public static textureResolution forceGraphicsMode = textureResolution.UNSET;
 
+	/// <summary>
+	/// Runs once, in whatever orientation the device has at that moment. The tier depends only on
+	/// the shorter and longer side, so turning the device later would not give another one.
+	/// </summary>
 	static ResolutionHelper()
 	{
 		CalculateCurrentTextureResolution();
@@ -83,6 +117,21 @@
 	{
 		forceGraphicsMode = mode;
 		CalculateCurrentTextureResolution();
+	}
+
+	/// <summary>
+	/// The tier for a screen of the given pixel size, ignoring any forced mode. Swapping width and
+	/// height gives the same tier, so portrait and landscape always agree.
+	/// </summary>
+	public static textureResolution GetTextureResolutionFor(int width, int height)
+	{
+		int shortSide = Mathf.Min(width, height);
+		int longSide = Mathf.Max(width, height);
+		foreach(TextureTier tier in textureTiers)
+		{
+			if(tier.Fits(shortSide, longSide)) { return tier.resolution; }
+		}
+		return textureResolution.XHDPI;
 	}
 
 	public static bool IsHdVersion()
@@ -106,43 +155,52 @@
 	
 	public static float GetSizeMultiplierFromXHDPI()
 	{
-		return textureSizeMultiplier[(int)currentTextureResolution];
+		return FindTextureTier(currentTextureResolution).sizeMultiplier;
 	}
 	
 	public static float GetSizeMultiplierFromXHDPI(textureResolution mode)
 	{
-		return textureSizeMultiplier[(int)mode];
+		return FindTextureTier(mode).sizeMultiplier;
 	}
 	
 	public static string GetTextureResolutionFolder()
 	{
-		return textureFolderName[(int)currentTextureResolution];
+		return FindTextureTier(currentTextureResolution).folderName;
 	}
 	
 	public static string GetTextureResolutionFolder(textureResolution mode)
 	{
-		return textureFolderName[(int)mode];
+		return FindTextureTier(mode).folderName;
 	}
 	
 	private static void CalculateCurrentTextureResolution()
 	{
 		// The forced mode applies only when Developer.isDebugBuild is true and the mode is not
-		// UNSET; otherwise the pixel size decides, so 1536x2048 meets both limits and gets XXHDPI
+		// UNSET; otherwise the pixel size decides, so 1080x1920 and 1920x1080 both get XXHDPI
 		// while 768x1024 gets XHDPI.
 		if(Developer.isDebugBuild && forceGraphicsMode != textureResolution.UNSET)
 		{
 			currentTextureResolution = forceGraphicsMode;
 		}
-		else if(UnityEngine.Screen.height >= 1532 && UnityEngine.Screen.width >= 1024)
-		{
-			currentTextureResolution = textureResolution.XXHDPI;
-		}
 		else
 		{
-			currentTextureResolution = textureResolution.XHDPI;
-		}
-	}
-	
+			currentTextureResolution = GetTextureResolutionFor(UnityEngine.Screen.width, UnityEngine.Screen.height);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Finds a tier by its resolution, so neither the enum's integer values nor the table order
+	/// matter here. A value without a tier, such as an integer cast from outside the enum, throws.
+	/// </summary>
+	private static TextureTier FindTextureTier(textureResolution mode)
+	{
+		foreach(TextureTier tier in textureTiers)
+		{
+			if(tier.resolution == mode) { return tier; }
+		}
+		throw new System.ArgumentOutOfRangeException("mode", mode, "No texture tier is defined for this value.");
+	}
 	
 	public static bool IsLandscape()
 	{
